Looking up, updating and removing a custom report disagree about which ids match. Removal ignores whitespace around the stored id but not around the id it is given, while lookup and update ignore none at all. A report stored with a padded id can therefore be deleted by its clean id but not fetched or updated by it, and a padded request never deletes anything. All three operations should treat ids as equal when they differ only in letter case or surrounding whitespace. Any lookup or update that finds a report today must keep hitting that same report, and stored ids must not be rewritten.

The class answers one question in three places: does this id name that report? Lookup and update lower-case both ids and compare them. Removal lower-cases both as well, but also trims the stored id while leaving its argument untrimmed. So there are two different rules, and the second is lopsided, because only one side of its comparison is cleaned.

A stored id of " Abc " shows the effect. GetReport("abc") compares " abc " with "abc", finds no match and returns null. RemoveReport("abc") trims the stored id to "abc", sees a match and drops the report. With the padded request it is the other way round: GetReport(" abc ") finds the report, yet RemoveReport(" abc ") compares "abc" with " abc " and keeps it. A trimmed string can never equal one with whitespace at its ends, so a padded argument to removal matches nothing, whatever the list holds.

Updating has the same gap as lookup and is quieter about it. If the incoming report carries "abc" and the stored one " Abc ", the loop runs to its end and nothing is replaced. The method gives no sign of that, so the caller's changes are simply lost. The report loader in ReportManager puts reports into this collection as it reads them, and an id with stray whitespace could probably come in that way, for instance from a file somebody has touched by hand.

The rule I want is the one removal already half applies: trim, then lower-case, on both sides. I put that in a small NormalizeId helper, and RemoveReport uses it for its argument as well as for each stored id. RemoveReport(" abc ") then reduces both sides to "abc" and drops the report, while RemoveReport("abc") goes on removing what it removes now. I keep ToLowerInvariant rather than moving to an ordinal ignore-case comparison, because the two can differ on unusual characters and nothing here calls for that shift.

Lookup and update need more care than swapping in the same helper. Suppose the list holds " abc" first and "abc" second. Today GetReport("abc") skips the first and returns the second. A plain first match on normalized ids would return the first instead, silently handing a caller a different report, and an update would overwrite the wrong one. The wider rule must only turn misses into hits, never redirect a request that already succeeds.

So both go through a shared FindReportIndex, which prefers an id that matches apart from case and falls back to one that matches once trimmed. One pass is enough: it returns at once on the closer match, and otherwise remembers the position of the first trimmed match in case the loop ends without anything better. For the list above, "abc" still gives index 1, while "abc " has no closer match and gives index 0. With " Abc " as the only entry, GetReport("abc") now returns it instead of null. When neither kind of match exists the result is -1, which lookup turns into null and update into doing nothing.

Trimming ids as reports enter the collection would look simpler, but I decide against it. It would change the id on an object the caller still holds, and since ReportManager walks CustomReports after loading, the changed text would probably find its way into the saved file. Other saved data may refer to these reports by id, and that would have to be checked first. Doing the work at comparison time leaves every stored id exactly as it was supplied. It also copes with an id that is altered on a report after it has joined the list.

A dictionary keyed by normalized id is the other obvious candidate. It would have to cope with two reports sharing a key, which removal explicitly allows for, and it would need a separate record of list order. It would also go stale if somebody changed the id on a report they hold. A scan has none of those problems, and a list of custom reports is probably short enough that its cost does not matter.

Removal keeps its breadth: it drops every report whose normalized id matches, not just the closest one. That is what it does today for a clean argument, and a padded argument now gets the same treatment. One corner does shift. A request made only of whitespace normalizes to an empty string, so it would match a stored report whose id is blank. That follows from the same rule, and I see no reason to carve out an exception for it.

FindReportIndex reads the list without taking the lock itself, so its comment says the caller must hold customReportsLockObj. Both callers do, and they use the index before letting go, so the position cannot shift between finding a report and reading or replacing it. A null id passed to GetReport still ends in a NullReferenceException, only now raised while the lock is held, and the lock statement releases it on the way out. The description at the top of the file mentions case only, so it needs to speak of whitespace too.

A test should store " Abc " and check that GetReport finds it by "abc", " ABC " and "\tabc", that an update carrying "abc" replaces it in place, and that RemoveReport(" abc ") deletes it. A second test should hold " abc" and "abc" in that order and pin that "abc" still fetches and updates the second entry, while removing "abc" drops both. An unknown id should still give null on lookup and leave the list untouched on update. Checking that the stored id keeps its original whitespace after a lookup guards the promise not to rewrite ids.

@@ -1,7 +1,8 @@
 /*
- * Holds custom report definitions in memory, keyed case-insensitively by id. Every read and write
- * of the list happens under one lock. Readers get a snapshot array or a single report, and removal
- * swaps in a newly built list.
+ * Holds custom report definitions in memory, looked up by id without regard to letter case or
+ * surrounding whitespace. Every read and write of the list happens under one lock. Readers get a
+ * snapshot array or a single report, and removal swaps in a newly built list. Stored ids are kept
+ * as they were supplied.
  */
 using System;
 using EvbeDex.Common;
@@ -52,46 +53,35 @@
         {
             lock (customReportsLockObj)
             {
-                string id = customReport.id.ToLowerInvariant();
-
-                // Replaces only the first report with a matching id; if none matches, nothing is
-                // added.
-                for (int i = 0; i < customReportList.Count; i++)
-                {
-                    if (customReportList[i].id.ToLowerInvariant() == id)
-                    {
-                        customReportList[i] = customReport;
-                        break;
-                    }
-                }
+                // Replaces only the one report that GetReport would return for this id; if none
+                // matches, nothing is added.
+                int index = FindReportIndex(customReport.id);
+                if (index >= 0)
+                    customReportList[index] = customReport;
             }
         }
 
         public CustomReport GetReport(string id)
         {
-            string reportId = id.ToLowerInvariant();
-
             lock (customReportsLockObj)
             {
-                for (int i = 0; i < customReportList.Count; i++)
-                    if (customReportList[i].id.ToLowerInvariant() == reportId)
-                        return customReportList[i];
+                int index = FindReportIndex(id);
+                return index >= 0 ? customReportList[index] : null;
             }
-            return null;
         }
 
         public void RemoveReport(string id)
         {
-            string reportId = id.ToLowerInvariant();
+            string reportId = NormalizeId(id);
             List<CustomReport> newReportList = new List<CustomReport>();
 
             lock (customReportsLockObj)
             {
                 foreach (CustomReport report in customReportList)
                 {
-                    // Drops every report whose trimmed id matches, so duplicate ids are all
-                    // removed.
-                    if (report.id.Trim().ToLowerInvariant() != reportId)
+                    // Drops every report whose normalized id matches, so duplicate ids are all
+                    // removed, including those that differ only in case or outer whitespace.
+                    if (NormalizeId(report.id) != reportId)
                         newReportList.Add(report);
                 }
 
@@ -100,6 +90,36 @@
                 this.customReportList = newReportList;
             }
         }
+
+        // Returns the position of the report with the given id, or -1 if there is none. The caller
+        // must hold customReportsLockObj for as long as it uses the returned position.
+        private int FindReportIndex(string id)
+        {
+            string exactId = id.ToLowerInvariant();
+            string normalizedId = NormalizeId(id);
+            int normalizedMatch = -1;
+
+            for (int i = 0; i < customReportList.Count; i++)
+            {
+                string storedId = customReportList[i].id;
+
+                // An id that differs only in case wins over one that also differs in outer
+                // whitespace, wherever the two stand in the list.
+                if (storedId.ToLowerInvariant() == exactId)
+                    return i;
+
+                if (normalizedMatch < 0 && NormalizeId(storedId) == normalizedId)
+                    normalizedMatch = i;
+            }
+
+            return normalizedMatch;
+        }
+
+        // The form in which ids are compared; it is never written back to a report.
+        private static string NormalizeId(string id)
+        {
+            return id.Trim().ToLowerInvariant();
+        }
         #endregion
 
     }
